When backup siren mirroring is on, nearby responders are forced to match the player's siren on every scan. Nothing ever hands control back. If the player leaves the emergency vehicle, turns the mirroring option off, or the responder drives out of range, that unit keeps whatever siren state it was last forced into. Responders end up wailing through a scene long after the player went quiet.

Mirroring should be reversible. Once a responder stops being mirrored for any reason, including disposal, it should get back the siren state it had before mirroring took it over. A vehicle the player has since taken control of should be left alone.

Today the mirroring lives in one branch inside the scan loop. When `config.BackupMimicLightsEnabled && playerVehicleIsEmergency` holds, each candidate gets `SetSiren(vehicle, playerSirenOn)`, and the comment on `SetSiren` says this overrides whatever the AI driver had set. When that condition is false, the branch is skipped. The comment above `playerSirenOn` calls this leaving nearby sirens "alone". In practice that means leaving them in the last state mirroring forced. The mute cycle has a dictionary, a cleanup pass and a clear-all path. Mirroring has no memory at all, so no code path can undo it.

Here is a concrete case. The player sits in a class-18 car with the siren on. A responder 200 m away has its siren off, and the configured radius is 300, which the clamp keeps at 300. On the next scan the responder's siren is forced on. The player then steps out, so `playerVehicleIsEmergency` becomes false and the branch is skipped on every later scan. The responder's siren stays on indefinitely unless its own AI happens to switch it. The same happens if the responder drives to 400 m, where `IsResponderCandidate` rejects it, or if the user turns mirroring off. If both options are off, `ClearMutedSirens` only unmutes; it never touches the siren itself.

What is missing is the same kind of state tracking the mute cycle already has, applied to siren on/off. I will add a second dictionary keyed by `PoolHandle` that stores a `bool`: the siren state the vehicle had the first time mirroring forced it. The entry is recorded only on that first forced scan. On later scans, reading `IsSirenOn` would just return what mirroring itself set. This pairs with a `mirroredHandles` set filled during the loop, which works the same way `seenHandles` does for the mute cycle.

I considered folding the original siren state into `SirenCycleState`. I decided against it. That class only exists for vehicles seen while cycling is on, and its entries are created lazily inside `UpdateSirenCycle` only when the siren is on. Mirroring is an independent option, and its lifetime differs: an entry must exist exactly while mirroring is forcing that vehicle, regardless of cycling. A separate dictionary keeps both lifetimes simple. It also leaves `CleanupMissingStates` and `ClearMutedSirens` unchanged.

Mirroring can stop for a vehicle in three ways. First, it can stop while the vehicle is still a candidate, when the player leaves the emergency vehicle or the option is off but cycling is on. Second, the vehicle can stop being a candidate, because it left range, its driver died, or the player took it. Third, both options can be turned off, or the controller can be disposed. For the first case, the loop gets an `else` branch that calls `RestoreOriginalSiren` on the candidate. For the second, a `CleanupMirroredSirens(mirroredHandles, vehicles)` pass runs after `CleanupMissingStates`. It reuses the same vehicle snapshot and restores every tracked handle not mirrored this scan, forgetting handles whose vehicles are gone. For the third, a `ClearMirroredSirens` modelled on `ClearMutedSirens` is called from the both-off early return and from `Dispose`. It enumerates `World.GetAllVehicles()`, restores tracked vehicles, logs through `PrLog.Error` on failure, and always clears the dictionary in `finally`.

Ordering matters in the loop. The restore for a still-in-range candidate happens in the `else` branch, before `UpdateSirenCycle` runs on the same vehicle. So if a responder is restored to siren off, the cycle sees `IsSirenOn` false on that same scan and unmutes it, instead of muting a siren that is now silent. Every candidate in a scan is either mirrored or restored in the loop, because `mirrorSirens` is a single per-scan flag. As a result, the cleanup pass only ever restores non-candidates. Those are exactly the vehicles that `CleanupMissingStates` unmutes if they were tracked.

In both the off path and `Dispose`, I restore sirens before unmuting. A unit that goes back to siren on then becomes audible as a normal siren, and `ClearMutedSirens` clears its mute flag right after. Both clear methods return immediately when their dictionary is empty. That keeps the comment about the every-call off path returning at once when nothing is tracked true.

One edge case needs care: the player taking over a tracked responder. `IsResponderCandidate` already rejects the player's current vehicle and any vehicle the player drives, so such a vehicle falls into cleanup. Forcing its siren back to the pre-mirroring state would then flip the siren in the player's hands. I will add an `IsPlayerControlled` helper that checks both the player's current vehicle and the driver handle, mirroring the two checks in `IsResponderCandidate`. `RestoreOriginalSiren` will drop the entry without touching the siren when it returns true. The mute cleanup still unmutes such a vehicle. That is existing behaviour and harmless, so I leave it alone.

Deleted vehicles need no special handling. The cleanup only calls `RestoreOriginalSiren` for vehicles present in the snapshot. The remaining stale handles are then removed from the dictionary unconditionally, just as `CleanupMissingStates` drops handles of deleted vehicles. `RestoreOriginalSiren` also removes its own entry before any native call. So the dictionary cannot keep an entry even if `SET_VEHICLE_SIREN` throws inside `SetSiren`'s catch.

The recorded state is a snapshot from the moment mirroring first took over. If the AI would have changed its mind afterwards, we cannot know that, because mirroring overwrote the siren on every scan. Restoring the snapshot is the most faithful answer available. It is clearly better than leaving the forced state.

Several comments become false and need fixing. The file header says disabling or disposing only unmutes. The class summary describes mirroring without any hand-back. The comment above `playerSirenOn` says sirens are left alone when the player is not in an emergency vehicle. The `SetSiren` comment stays true only for the mirroring calls, so I will limit it to mirroring and extend it to say the overridden state is recorded first. `Update`'s public signature and `Dispose` keep their shapes. Callers only construct, call `Update`, and dispose, so nothing outside changes except the observable siren behaviour described here.

Walking the example through the new lines: on the first mirrored scan, `_originalSirenStates[handle] = false` and the siren is forced on. While the player stays in the car, later scans keep the entry and keep forcing. When the player exits, the next scan sees `mirrorSirens` false. The candidate goes through the `else` branch, gets `SetSiren(vehicle, false)`, and loses its entry. If instead the responder had driven to 400 m, `mirroredHandles` would lack its handle, and `CleanupMirroredSirens` would restore it to off and drop it. In both cases a responder whose siren was originally on is left on.

A test should pin down the following. A responder mirrored on, then unmirrored, returns to its recorded state exactly once. A second mirroring episode records afresh. A vehicle the player drives at cleanup time keeps the player's siren state. A deleted tracked vehicle leaves no dictionary entry behind. Turning both options off leaves both dictionaries empty, with sirens restored before mutes are cleared.

@@ -4,8 +4,11 @@
  * living driver other than the player. Depending on the config, each candidate copies the player's
  * siren state, runs its own mute cycle, or is unmuted. Mute-cycle state lives in a dictionary
  * keyed by pool handle. After each scan, entries for vehicles no longer seen are dropped and those
- * vehicles unmuted. Turning both options off or disposing unmutes every tracked vehicle and
- * empties the dictionary.
+ * vehicles unmuted. Siren mirroring records each responder's own siren state the first time it
+ * forces it; once a responder stops being mirrored (the player leaves the emergency vehicle, the
+ * option is off, the responder is no longer a candidate) that state is put back, unless the
+ * player now controls the vehicle. Turning both options off or disposing restores every mirrored
+ * siren, unmutes every tracked vehicle and empties both dictionaries.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +23,8 @@
     /// <summary>
     /// Gives nearby emergency vehicles more life.
     /// Two independent options are implemented here:
-    /// 1. BackupMimicLightsEnabled mirrors the player's siren state on nearby emergency vehicles driven by a living ped.
+    /// 1. BackupMimicLightsEnabled mirrors the player's siren state on nearby emergency vehicles driven by a living ped,
+    ///    and hands each responder its own siren state back once mirroring stops for it.
     /// 2. AISirenCycleEnabled periodically mutes responder siren audio so the backup does not sound like one endless siren.
     /// </summary>
     internal sealed class GlobalResponderBehaviorController : IDisposable
@@ -30,6 +34,12 @@
         /// use these keys to decide which vehicles to unmute.
         /// </summary>
         private readonly Dictionary<PoolHandle, SirenCycleState> _sirenStates = new Dictionary<PoolHandle, SirenCycleState>();
+        /// <summary>
+        /// Siren state each responder had before mirroring first forced it, keyed by pool handle.
+        /// An entry exists only while mirroring is forcing that vehicle; every path that stops
+        /// mirroring it puts this state back and drops the entry.
+        /// </summary>
+        private readonly Dictionary<PoolHandle, bool> _originalSirenStates = new Dictionary<PoolHandle, bool>();
         private readonly Random _random = new Random();
         /// <summary>
         /// Starts at 0, so the first call after construction always scans.
@@ -45,7 +55,9 @@
             // nothing is tracked.
             if (!config.BackupMimicLightsEnabled && !config.AISirenCycleEnabled)
             {
-                // Nothing requested. Return any previously muted responder units to normal audio.
+                // Nothing requested. Give mirrored responders their own siren state back, then
+                // return any previously muted responder units to normal audio.
+                ClearMirroredSirens();
                 ClearMutedSirens();
                 return;
             }
@@ -60,13 +72,16 @@
             Vector3 playerPosition = player.Position;
             Vehicle playerVehicle = player.CurrentVehicle;
             bool playerVehicleIsEmergency = IsEmergencyVehicle(playerVehicle);
-            // Siren mirroring needs the player in an emergency vehicle; otherwise the SetSiren
-            // branch below is skipped and nearby sirens are left alone.
+            // Siren mirroring needs the player in an emergency vehicle; otherwise candidates that
+            // were mirrored earlier get their own siren state back instead.
             bool playerSirenOn = playerVehicleIsEmergency && IsSirenOn(playerVehicle);
+            bool mirrorSirens = config.BackupMimicLightsEnabled && playerVehicleIsEmergency;
             // The configured radius is clamped to 75–1000: 50 becomes 75, 2000 becomes 1000, and
             // 300 stays 300.
             float scanRadius = Math.Max(75f, Math.Min(1000f, config.GlobalResponderBehaviorScanRadius));
             var seenHandles = new HashSet<PoolHandle>();
+            // Handles forced by mirroring on this scan; tracked handles missing from it are restored.
+            var mirroredHandles = new HashSet<PoolHandle>();
 
             // The same array is passed to the cleanup, so it needs no second world query.
             var vehicles = World.GetAllVehicles();
@@ -77,9 +92,16 @@
                 // state through the cleanup.
                 seenHandles.Add(vehicle.Handle);
 
-                if (config.BackupMimicLightsEnabled && playerVehicleIsEmergency)
-                {
-                    SetSiren(vehicle, playerSirenOn);
+                if (mirrorSirens)
+                {
+                    MirrorSiren(vehicle, playerSirenOn);
+                    mirroredHandles.Add(vehicle.Handle);
+                }
+                else
+                {
+                    // Runs before the siren cycle, so a responder restored to siren off is
+                    // unmuted by UpdateSirenCycle on this same scan.
+                    RestoreOriginalSiren(vehicle);
                 }
 
                 if (config.AISirenCycleEnabled)
@@ -97,10 +119,14 @@
             // Forgets vehicles that left range, lost their driver or were deleted, unmuting those
             // still in the world.
             CleanupMissingStates(seenHandles, vehicles);
+            // Every candidate was either mirrored or restored above, so this only restores
+            // responders that are no longer candidates.
+            CleanupMirroredSirens(mirroredHandles, vehicles);
         }
 
         public void Dispose()
         {
+            ClearMirroredSirens();
             ClearMutedSirens();
         }
 
@@ -119,6 +145,22 @@
             if (Game.LocalPlayer != null && Game.LocalPlayer.Character && driver.Handle == Game.LocalPlayer.Character.Handle) return false;
 
             return true;
+        }
+
+        // True when the vehicle is the player's current vehicle or the player is driving it, the
+        // same two cases IsResponderCandidate rejects.
+        private static bool IsPlayerControlled(Vehicle vehicle)
+        {
+            if (!vehicle) return false;
+            Ped player = Game.LocalPlayer?.Character;
+            if (!player) return false;
+
+            Vehicle playerVehicle = player.CurrentVehicle;
+            if (playerVehicle && playerVehicle.Handle == vehicle.Handle) return true;
+
+            var driver = vehicle.Driver;
+            if (!driver) return false;
+            return driver.Handle == player.Handle;
         }
 
         private void UpdateSirenCycle(Vehicle vehicle)
@@ -191,6 +233,69 @@
             }
         }
 
+        private void MirrorSiren(Vehicle vehicle, bool enabled)
+        {
+            if (!vehicle) return;
+            // Only the first forced scan records the state; later scans would just read back what
+            // mirroring itself set.
+            if (!_originalSirenStates.ContainsKey(vehicle.Handle))
+            {
+                _originalSirenStates[vehicle.Handle] = IsSirenOn(vehicle);
+            }
+
+            SetSiren(vehicle, enabled);
+        }
+
+        private void RestoreOriginalSiren(Vehicle vehicle)
+        {
+            if (!vehicle) return;
+            if (!_originalSirenStates.TryGetValue(vehicle.Handle, out var wasOn)) return;
+
+            // The entry is dropped first, so a failing native cannot leave it behind.
+            _originalSirenStates.Remove(vehicle.Handle);
+
+            // A vehicle the player has taken over keeps the player's siren state.
+            if (IsPlayerControlled(vehicle)) return;
+
+            SetSiren(vehicle, wasOn);
+        }
+
+        private void CleanupMirroredSirens(HashSet<PoolHandle> mirroredHandles, Vehicle[] vehicles)
+        {
+            if (_originalSirenStates.Count == 0) return;
+            // A null set treats every tracked handle as no longer mirrored.
+            var staleHandles = _originalSirenStates.Keys.Where(handle => mirroredHandles == null || !mirroredHandles.Contains(handle)).ToList();
+            if (staleHandles.Count == 0) return;
+
+            foreach (var vehicle in vehicles.Where(vehicle => vehicle && staleHandles.Contains(vehicle.Handle)).ToList()) RestoreOriginalSiren(vehicle);
+            // Handles of deleted vehicles are just forgotten.
+            foreach (var handle in staleHandles) _originalSirenStates.Remove(handle);
+        }
+
+        private void ClearMirroredSirens()
+        {
+            if (_originalSirenStates.Count == 0) return;
+            try
+            {
+                foreach (var vehicle in World.GetAllVehicles())
+                {
+                    if (vehicle && _originalSirenStates.ContainsKey(vehicle.Handle))
+                    {
+                        RestoreOriginalSiren(vehicle);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                PrLog.Error("Global responder siren restore failed: " + ex);
+            }
+            finally
+            {
+                // Emptied even if enumeration threw, so no vehicle is restored twice later.
+                _originalSirenStates.Clear();
+            }
+        }
+
         private static bool IsEmergencyVehicle(Vehicle vehicle)
         {
             if (!vehicle) return false;
@@ -224,8 +329,9 @@
             if (!vehicle) return;
             try
             {
-                // This forces the siren on or off on every scan, overriding whatever the AI driver
-                // had set.
+                // While mirroring, this forces the siren on or off on every scan, overriding
+                // whatever the AI driver had set; MirrorSiren records that state first so
+                // RestoreOriginalSiren can put it back.
                 NativeFunction.Natives.SET_VEHICLE_SIREN(vehicle, enabled);
             }
             catch
